The range forms of set and flip do not treat negative bounds the way the range forms of clear and get do. A range set with a negative start can enlarge the set before it fails, and an empty range at a negative position is accepted silently by both. All four range operations should reject the same bad bounds with the same IndexOutOfBoundsException messages, before anything is modified. For set and flip, callers will see fromIndex or toIndex named in the message, and negative empty ranges will now throw. Valid ranges must behave as they do today.

Four operations here take a fromIndex and a toIndex, and they disagree about what a bad range is. The range forms of clear and get test for a negative fromIndex, then a negative toIndex, then reversed bounds, each with its own message. The range forms of flip and set test only for reversed bounds and leave negative values to whatever happens inside their loops.

In set that is more than a cosmetic gap, because the array is grown between the order check and the loop. Take an empty set of size 0 and call set(-2, 5, true). The order check passes, since -2 is not greater than 5. Then 5 exceeds the length 0, so Length becomes 6. Only then does the loop hand -2 to the single-bit set, which presumably refuses it. The caller gets an exception, yet size() has gone from 0 to 6. With the bounds tested first, the same call throws "fromIndex < 0: -2" and the length is still 0.

The second hole is the empty range. For flip(-3, -3) the order check passes and the loop body never runs, so nothing complains; set(-3, -3, true) is just as quiet, because -3 is never above the current length. The range forms of clear and get reject exactly those bounds today. A negative position is no more meaningful because the range around it happens to be empty, and silence tends to hide an arithmetic slip in the caller. After the change both calls throw "fromIndex < 0: -3".

I could copy the two missing tests into flip and set, but that would leave four copies of the same three conditions, and the present mismatch is just what such copies drift into. One private static check, used by all four, keeps the rule in a single place. It needs no instance state, and being private it adds nothing to what other code can call. Its conditions, their order and their texts come straight from clear and get, so those two keep their results and messages for every input.

Another route would be to move the growth in set below the loop, or drop it and let the single-bit set grow the array as it goes. That would avoid the stray enlargement for a negative start, but it would give up growing once up front, and it would still let negative empty ranges through. Checking the arguments first deals with both problems and leaves the growth step alone, including its choice of toIndex + 1 as the new length. Changing that choice would alter size() for valid calls, which is a separate matter.

Some messages do change, and that is intended. A call such as flip(3, -1) fails today with "fromIndex > toIndex"; it will fail with "toIndex < 0: -1", as clear(3, -1) already does. A negative start with a non-empty range will name fromIndex instead of whatever the single-bit methods report. The exception type for reversed or negative bounds is IndexOutOfBoundsException in the shared check, so code that catches that type should keep working. The summary above flip says only the order is checked there, which stops being true, so it has to be rewritten as well.

Valid callers should notice nothing. The URL-encoding table elsewhere in the program sets single indexes such as 45 and 95 on a set of 256, which does not go through the range forms at all. For ranges with non-negative, ordered bounds the new check falls through, and clamping in clear, copying in get, and the loops in flip and set run as before. An empty range at zero or above, such as flip(4, 4), stays legal.

Tests should pin down that set(-2, 5, true) on an empty set throws and leaves size() at 0, and that set(-3, -3, true) and flip(-3, -3) both throw. I would also run the same three bad pairs, a negative start, a negative end and reversed bounds, through all four operations and compare messages. A plain set(2, 5, true) followed by flip(2, 5) should still end with no bits set.

@@ -121,18 +121,7 @@
 
         public virtual void clear(int fromIndex, int toIndex)
         {
-            if (fromIndex < 0)
-            {
-                throw new IndexOutOfBoundsException("fromIndex < 0: " + fromIndex);
-            }
-            if (toIndex < 0)
-            {
-                throw new IndexOutOfBoundsException("toIndex < 0: " + toIndex);
-            }
-            if (fromIndex > toIndex)
-            {
-                throw new IndexOutOfBoundsException("fromIndex > toIndex");
-            }
+            checkRange(fromIndex, toIndex);
             // Bits past the end already read as false, so the range is clamped instead of growing
             // the array.
             if (toIndex > this.mBitArray.Length)
@@ -193,15 +182,12 @@
         }
 
         /// <summary>
-        /// Only the order of the bounds is checked here; a negative index throws from get inside
-        /// flip, and indexes past the end grow the array through set.
+        /// Both bounds are checked before any bit changes, so a negative index throws even when the
+        /// range is empty; indexes past the end grow the array through set.
         /// </summary>
         public virtual void flip(int fromIndex, int toIndex)
         {
-            if (fromIndex > toIndex)
-            {
-                throw new IndexOutOfBoundsException("fromIndex > toIndex");
-            }
+            checkRange(fromIndex, toIndex);
             for (int l = fromIndex; l < toIndex; ++l)
             {
                 this.flip(l);
@@ -227,18 +213,7 @@
 
         public virtual global::java.util.BitSet get(int fromIndex, int toIndex)
         {
-            if (fromIndex < 0)
-            {
-                throw new IndexOutOfBoundsException("fromIndex < 0: " + fromIndex);
-            }
-            if (toIndex < 0)
-            {
-                throw new IndexOutOfBoundsException("toIndex < 0: " + toIndex);
-            }
-            if (fromIndex > toIndex)
-            {
-                throw new IndexOutOfBoundsException("fromIndex > toIndex");
-            }
+            checkRange(fromIndex, toIndex);
             // The result is sized to the full requested range, but copying stops at this set's
             // end. Example: size 10, get(8, 12) gives length 4, with bits 0 and 1 taken from 8 and
             // 9 and bits 2 and 3 false.
@@ -428,10 +403,8 @@
 
         public virtual void set(int fromIndex, int toIndex, bool value)
         {
-            if (fromIndex > toIndex)
-            {
-                throw new IndexOutOfBoundsException("fromIndex > toIndex");
-            }
+            // Checked before growing, so a rejected range leaves the array's length as it was.
+            checkRange(fromIndex, toIndex);
             // Grows the array once before the loop, so the per-bit set calls find it already large
             // enough.
             if (toIndex > this.mBitArray.Length)
@@ -501,6 +474,26 @@
             set.mBitArray.Length = m;
         }
 
+        /// <summary>
+        /// Shared by the range forms of clear, flip, get and set. An empty range is valid as long
+        /// as neither bound is negative.
+        /// </summary>
+        private static void checkRange(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0)
+            {
+                throw new IndexOutOfBoundsException("fromIndex < 0: " + fromIndex);
+            }
+            if (toIndex < 0)
+            {
+                throw new IndexOutOfBoundsException("toIndex < 0: " + toIndex);
+            }
+            if (fromIndex > toIndex)
+            {
+                throw new IndexOutOfBoundsException("fromIndex > toIndex");
+            }
+        }
+
         private const int cmDefaultSize = 0;
 
         /// <summary>
